The tool only accepts a folder of specs, even though its usage message asks for a "spec file path". Passing a single .json, .yml or .yaml file fails because the tool tries to list it as a directory. Users often want to convert and deploy just one spec without moving it into its own folder. The tool should accept either a single spec file or a directory. Directory behaviour should stay exactly as it is today.

Today the first argument always goes to `new DirectoryInfo(specsDirectory)`, and `GetFiles()` on it collects the top-level files whose lower-cased extension is in `extensions`. Nothing checks whether the path is a file. If a user passes the spec itself, as the "Spec file path" wording suggests, `GetFiles()` fails because the path is not a directory, and nothing is processed. The command line passed to `openapi2apigee` also rebuilds the spec path as `Path.Combine(specsDirectory, specFileName)`. That only works when the first argument is the folder that contains the spec. With a file argument it would produce something like `...\pets.v2.yaml\pets.v2.yaml`.

My plan is to branch on `File.Exists(specsDirectory)` before scanning. If the path is a file, I wrap it in a `FileInfo` and make it the only entry in `specsWithExtensions`. Otherwise I keep the current directory scan unchanged, including its comment about case-insensitive matching. I considered making the directory branch guard on `Directory.Exists` with a new error message. I decided against it, because that would change what happens today for a missing path. Keeping the plain `else` means a bad directory path still fails the same way it does now. Declaring `specsWithExtensions` as `List<FileInfo>` up front keeps the loop below untouched, since it already iterates `FileInfo` items.

A single file should obey the same extension rule as the scan. Otherwise the tool would happily feed a `.txt` to the generator. If the extension is not supported, I print which extensions are allowed and return before any `cmd` process starts. That mirrors how the argument-count check reports a problem and returns. The extension check still uses `ToLower()`, so `API.YAML` passed directly is accepted, just as it is when found in a folder.

The second place is the `-s` argument. I switch it to `item.FullName`, which is right in both modes. For a directory, `FullName` points to the same file that `Path.Combine(specsDirectory, specFileName)` named. The only difference is that a relative directory argument now becomes an absolute path. That resolves identically, because the `cmd` child inherits the working directory. The comment above that line is still true: output still goes to the executable's directory under `apiProxyName`.

Two examples. First, arguments `C:\specs\pets.v2.yaml myorg test`. Today the scan fails on a file path. With the new branch, one item is processed, `apiProxyName` is `pets_v2`, and the command gets `-s "C:\specs\pets.v2.yaml"`. Second, arguments `C:\specs myorg`. Both before and after, every top-level spec in the folder is processed and uploaded without deployment, with the same `-s` value. A test should pin down three things: single-file input yields exactly one item, an unsupported single extension prints the message and stops, and directory input still yields the same file list as before.

@@ -43,15 +43,33 @@
                 }
             }
 
-            var allSpecs = new DirectoryInfo(specsDirectory);
             var extensions = new[] { ".json", ".yml", ".yaml" };
+            List<FileInfo> specsWithExtensions;
 
-            // Only top-level files are scanned; the extension match ignores case, so "API.YAML" is
-            // included.
-            var specsWithExtensions = allSpecs
-                .GetFiles()
-                .Where(f => extensions.Contains(f.Extension.ToLower()))
-                .ToList();
+            // A single spec file may be passed instead of a directory; it must still have one of
+            // the supported extensions (matched ignoring case).
+            if (File.Exists(specsDirectory))
+            {
+                var singleSpec = new FileInfo(specsDirectory);
+                if (!extensions.Contains(singleSpec.Extension.ToLower()))
+                {
+                    Console.WriteLine("Spec file must have one of these extensions: " + string.Join(", ", extensions));
+                    return;
+                }
+
+                specsWithExtensions = new List<FileInfo>() { singleSpec };
+            }
+            else
+            {
+                var allSpecs = new DirectoryInfo(specsDirectory);
+
+                // Only top-level files are scanned; the extension match ignores case, so "API.YAML" is
+                // included.
+                specsWithExtensions = allSpecs
+                    .GetFiles()
+                    .Where(f => extensions.Contains(f.Extension.ToLower()))
+                    .ToList();
+            }
 
             foreach (var item in specsWithExtensions)
             {
@@ -70,7 +88,7 @@
                 var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // The tool writes into the executable's own directory under apiProxyName, which
                 // the zip and cleanup paths below depend on.
-                var commandToRun = "openapi2apigee generateApi \"" + apiProxyName + "\" -s \"" + Path.Combine(specsDirectory, specFileName) + "\" -d \"" + path + "\"";
+                var commandToRun = "openapi2apigee generateApi \"" + apiProxyName + "\" -s \"" + item.FullName + "\" -d \"" + path + "\"";
 
                 process.StandardInput.WriteLine(commandToRun);
 
